A work breakdown structure taxon carries a separate optional estimating expression for its mass, each centre of mass coordinate, each moment of inertia component and each cost. Nothing reports which of these are actually filled in, so anyone who wants to show or check the estimating coverage of a taxon has to test every string by hand and decide what a blank one means.

Callers should be able to ask a taxon, in one step, which of its properties have an estimating expression, singly or by group. Blank text counts as no expression. Existing implementations of the interface must keep compiling unchanged.

The interface offers its estimating expressions as plain string properties, each of those in the mass group documented as holding an expression "if any". That phrase is the whole contract for absence: a taxon may have a mass expression and no labor cost expression, and the only way to find out is to read each string and test it. Nothing in the contract gathers those answers together, so a report or validation step that wants to know what is estimated needs twelve separate checks.

The cost of that is more than typing. One caller may compare with null, another with an empty string, and a third may let a string of spaces through as if it were an expression. They then disagree about the same taxon. It is also easy to forget one component, and a missing iyz check looks just like a taxon with no iyz expression. The rule for what counts as set belongs next to the properties it describes.

The obvious move is a new read-only property on the interface. I decide against it, because every class that implements the interface would then have to supply it, and those that do not would stop compiling. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I have no sign that this project targets one. A static class beside the interface needs neither, and it works for any implementation because it only reads members the contract already guarantees.

For the same reason I keep it an ordinary static method and do not make it an extension method. The call is slightly longer, but it makes no demand on the compiler beyond static classes. Adding the extension form later would be compatible with callers who use the plain form, so nothing is lost by starting with the conservative choice.

For the answer itself I want a flags enumeration, EstimatedProperties, with one bit per expression. A list of names would force callers to compare text, and a dozen booleans would only move the problem. With bits, a caller tests one property or a group with the same operation. I add CenterOfMass, MomentOfInertia and Cost as named combinations, since a centre of mass with only two coordinates estimated is a case people will want to spot. The combinations are built from the single members, so they cannot drift from them.

Take a taxon whose mass expression is "12.5 * 3", whose labor cost expression is a single space, and whose other expressions are null. Today a caller gets those raw strings and nothing else; a plain null test would call the labor cost estimated. Under the new method the mass contributes 1, the space contributes nothing, and the result is EstimatedProperties.Mass alone.

Now take a taxon with x and y centre of mass expressions filled in and everything else empty. The x bit is 2 and the y bit is 4, so the result is 6, while CenterOfMass is 14. Masking 6 with 14 gives 6, which is not zero, so the centre is partly estimated, and not 14, so it is not complete. Callers have to choose which of the two questions they are asking, and the enumeration's summary says so.

I treat null, empty and whitespace-only text alike. Whether the code that evaluates expressions does the same still has to be checked, but whitespace cannot carry a formula, so reporting it as an estimate would mislead. The method does not parse anything: a malformed expression still counts as present, because the question is whether one was entered and not whether it is valid. A null taxon simply fails on the first property read, as any direct use of it would.

The result concerns the given taxon only. WorkBreakdownStructureCompositeTaxon iterates over child taxa through this same interface, so it is fair to wonder whether children should be included. I think not: a parent with no expressions of its own would then look estimated, and a caller who wants the whole tree can combine the results with a bitwise or while walking it. The method's comment states this limit so that nobody assumes otherwise.

Around that, little has to move. The flags attribute needs the System namespace, so that import joins the existing ones. No interface member changes its name, type or accessors, so code such as GetLaborCost, which takes a taxon as a parameter, is unaffected. The one lasting burden is that a new expression property will need its own flag, so I leave a short reminder at the head of both the mass and the cost expression groups, and point readers of the interface to the new method.

Tests should set one expression at a time and expect exactly the matching flag, which catches a crossed pair such as ixy and ixz. Beyond that, a taxon with nothing set should give None, one with all twelve set should give 4095, and null, empty and whitespace strings should be indistinguishable. A partial centre of mass case should confirm that the group test tells "some" from "all".

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using FenleLio.Framework;
@@ -9,9 +10,15 @@
 	/// <summary>
 	/// Defines the base unit of a Work Breakdown Structure Taxonomy.
 	/// </summary>
+	/// <remarks>
+	/// Every estimating expression is optional.  Use
+	/// <see cref="WorkBreakdownStructureEstimates.GetEstimatedProperties"/> to find out
+	/// which ones are set.
+	/// </remarks>
 	public interface IWorkBreakdownStructureTaxon : ITaxon, IMass, IConceptContainable
 	{
 		#region Expression Strings for Estimating Mass properties
+		// Each expression in this region has its own flag in EstimatedProperties.
 		/// <summary>
 		/// Gets / Sets the mass estimating expression (if any).  (Units: Mass)
 		/// </summary>
@@ -75,6 +82,7 @@
 		#endregion // Expression Strings for Estimating Mass properties
 
 		#region Expression Strings for Estimating Cost properties
+		// Each expression in this region has its own flag in EstimatedProperties.
 		/// <summary>
 		/// Gets / sets the estimating expression for the material cost.  (Units: Currency)
 		/// </summary>
@@ -102,4 +110,63 @@
 		double LaborCost { get ; }
 		#endregion // Public Read Only Properties
 	}
+
+	/// <summary>
+	/// Names the properties of an <see cref="IWorkBreakdownStructureTaxon"/> that can have
+	/// an estimating expression.  For the combined values, compare the masked result with
+	/// the value itself to test for all of the group, or with None to test for any of it.
+	/// </summary>
+	[Flags]
+	public enum EstimatedProperties
+	{
+		None = 0,
+		Mass = 1,
+		XCenterOfMass = 2,
+		YCenterOfMass = 4,
+		ZCenterOfMass = 8,
+		Ixx = 16,
+		Iyy = 32,
+		Izz = 64,
+		Ixy = 128,
+		Ixz = 256,
+		Iyz = 512,
+		MaterialCost = 1024,
+		LaborCost = 2048,
+
+		CenterOfMass = XCenterOfMass | YCenterOfMass | ZCenterOfMass,
+		MomentOfInertia = Ixx | Iyy | Izz | Ixy | Ixz | Iyz,
+		Cost = MaterialCost | LaborCost
+	}
+
+	/// <summary>
+	/// Reports which properties of a taxon have an estimating expression.
+	/// </summary>
+	public static class WorkBreakdownStructureEstimates
+	{
+		/// <summary>
+		/// Gets the properties of the taxon whose estimating expression is set.  Blank
+		/// expressions count as not set.  Child taxa are not taken into account.
+		/// </summary>
+		public static EstimatedProperties GetEstimatedProperties(IWorkBreakdownStructureTaxon taxon)
+		{
+			return FlagIfSet(taxon.MassEstimatingExpression, EstimatedProperties.Mass)
+				| FlagIfSet(taxon.XCenterOfMassEstimatingExpression, EstimatedProperties.XCenterOfMass)
+				| FlagIfSet(taxon.YCenterOfMassEstimatingExpression, EstimatedProperties.YCenterOfMass)
+				| FlagIfSet(taxon.ZCenterOfMassEstimatingExpression, EstimatedProperties.ZCenterOfMass)
+				| FlagIfSet(taxon.IxxEstimatingExpression, EstimatedProperties.Ixx)
+				| FlagIfSet(taxon.IyyEstimatingExpression, EstimatedProperties.Iyy)
+				| FlagIfSet(taxon.IzzEstimatingExpression, EstimatedProperties.Izz)
+				| FlagIfSet(taxon.IxyEstimatingExpression, EstimatedProperties.Ixy)
+				| FlagIfSet(taxon.IxzEstimatingExpression, EstimatedProperties.Ixz)
+				| FlagIfSet(taxon.IyzEstimatingExpression, EstimatedProperties.Iyz)
+				| FlagIfSet(taxon.MaterialCostEstimatingExpression, EstimatedProperties.MaterialCost)
+				| FlagIfSet(taxon.LaborCostEstimatingExpression, EstimatedProperties.LaborCost);
+		}
+
+		private static EstimatedProperties FlagIfSet(string expression, EstimatedProperties property)
+		{
+			bool isSet = expression != null && expression.Trim().Length > 0;
+			return isSet ? property : EstimatedProperties.None;
+		}
+	}
 }
